The navigation icon converter is supposed to yield no brush for anything it cannot match, but it does not always do so. A value that is not an item name can still pick an icon. A failed parse falls back to whatever the enum's zero value is. A bare number such as "2" selects whichever member has that number. And if a resource under one of the icon keys is not an ImageBrush, the converter throws from inside a binding. Only exact item names should select an icon, and every unresolvable case should quietly give null.

Today Convert turns the bound value into a string and hands it to Enum.TryParse. It never looks at the result. The local is initialised to NavigationItemType.None, which makes it look as if None is the fallback. It is not. TryParse always writes its out argument, and on failure it writes default(NavigationItemType), the member whose value is zero. Whether a bad value then produces a brush depends on how the enum happens to be numbered, not on anything this converter decides. The comment above the call admits that the result is ignored, but the code should not rely on the zero member being harmless.

The second gap comes from how TryParse treats numbers. It accepts any numeric string and casts it to the enum, whether or not a member has that value. The converter's contract is that the bound value names the item. A bare "2" names nothing, yet today it selects whichever member carries the number 2, and that may well be one of the four that have icons. A bound int or an index leaking into the binding therefore shows some icon instead of none. TryParse also trims surrounding whitespace and accepts comma-separated combinations. None of that fits a value that is meant to be a single item name.

The third gap is the cast. Every lookup is written as a hard (ImageBrush) cast on Application.Current.Resources[key]. A missing key gives null and is handled, but a resource of another type under the same key throws InvalidCastException out of Convert, for example a SolidColorBrush or a DrawingBrush put there while restyling. The inline comment says so. An exception from a value converter is not swallowed by the binding engine the way a null result is, so a styling slip becomes a crash rather than a missing icon. The header already promises null for anything unmatched, so throwing here is inconsistent with the converter's own description.

For the item name I want an exact-name test before parsing. Enum.IsDefined(typeof(NavigationItemType), itemName), given a string, compares it against the member names only. It is case-sensitive and rejects numbers, combinations and padded text. If the name is defined, TryParse then yields that member, and I still keep its result in the condition. If either check fails the method returns null straight away, which is also what it would have returned after the switch. One wrinkle is that IsDefined throws on a null string. System.Convert.ToString maps a null value to an empty string, but a custom object whose ToString returns null would slip through, so I also test string.IsNullOrEmpty first.

One alternative the code hints at is to keep the ignored TryParse and simply check afterwards that itemType is not the zero value. That breaks if a real item ever sits at zero, and it does nothing about numeric strings. Another is TryParse followed by Enum.IsDefined on the parsed enum value. That still lets "2" through whenever 2 is a defined value. Only the name check expresses "the value names the item". I also leave the comparison case-sensitive as it is today. Accepting "mydevices" would be a new feature, not a fix.

For the resources, the natural fix is the as operator: Application.Current.Resources[key] as ImageBrush. A missing key still gives null. A wrongly typed resource now also gives null instead of throwing. A correctly typed ImageBrush comes back exactly as before, so bindings that work today keep getting the same brush. I considered widening the result to Brush so that a SolidColorBrush would still be shown. That changes what the converter hands out, and the keys are named as image icons, so null is the more honest answer. All eight lookups need the same treatment, two in each of the four item cases. The comment on the first lookup, which states that the cast throws, has to be rewritten.

The header comment also needs to change. It currently says only that the value is parsed as a NavigationItemType. It should say that the value must be an exact member name, and that a missing resource or one of another type also yields null. The state handling stays as it is. A parameter that does not parse as an int still yields null, and states other than 0 and 1 still leave the result null.

Two examples show the difference. For value "2" with parameter "0", the present lines parse "2" as the member numbered 2. If that is, say, one of the four items, its default brush comes back. With the new lines IsDefined rejects "2" and the result is null. For value "MyDevices" with parameter "1", where the MouseOver key holds a SolidColorBrush, the present code throws InvalidCastException from Convert. The new code returns null. With a proper ImageBrush under that key, both versions return the same MyDevices mouse-over brush.

One caller-visible difference should be stated plainly. A binding that passes a numeric value, or a NavigationItemType boxed as an int, used to get an icon through the numeric parse and now gets null. A bound enum value itself still works, because ToString on a defined member gives its name. Undefined enum values turn into digits and are rejected, which is what the contract wants.

A test should pin these cases. Exact names with states 0 and 1 return the expected brushes. A numeric string, an empty string, a lowercase name, a padded name and "CALVIVO, About" all return null. A null value returns null without throwing. A resource of another type under a valid key returns null instead of throwing. Finally, a null or non-numeric parameter still returns null, and ConvertBack still throws.

@@ -1,8 +1,9 @@
 /*
  * Picks a navigation item's icon brush for WPF bindings: the bound value names the item and the
- * converter parameter gives its state. Both are turned into strings. The value is parsed as a
- * NavigationItemType and the parameter as an integer, then a nested switch looks the brush up in
- * the application resources. Any unmatched item or state, or a parameter that does not parse,
+ * converter parameter gives its state. Both are turned into strings. The value must be the exact
+ * name of a NavigationItemType member and the parameter an integer, then a nested switch looks
+ * the brush up in the application resources. A value that is not such a name, any unmatched item
+ * or state, a parameter that does not parse, or a resource that is missing or not an ImageBrush
  * yields null.
  */
 using System;
@@ -21,9 +22,17 @@
 
             NavigationItemType itemType = NavigationItemType.None;
 
-            // The parse result is ignored; a failed parse leaves itemType at the enum's zero
-            // value, and only the four items listed below produce a brush.
-            Enum.TryParse<NavigationItemType>(System.Convert.ToString(value), out itemType);
+            // Only an exact member name selects an item. Anything else, such as an empty string,
+            // a misspelt name or a bare number like "2", yields null instead of falling back to
+            // the enum's zero value or to whichever member happens to carry that number.
+            string itemName = System.Convert.ToString(value);
+            if (string.IsNullOrEmpty(itemName)
+                || !Enum.IsDefined(typeof(NavigationItemType), itemName)
+                || !Enum.TryParse<NavigationItemType>(itemName, out itemType))
+            {
+                return null;
+            }
+
             int state = -1;
             // A null parameter becomes an empty string and fails to parse, so null is returned.
             // For example, value "MyDevices" with parameter "1" returns the MyDevices mouse-over
@@ -38,12 +47,12 @@
                         switch (state)
                         {
                             case 0:
-                                // A missing resource key gives null here, while a resource of
-                                // another type makes the cast throw.
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemCALVIVO_Default"];
+                                // A missing resource key, or a resource that is not an
+                                // ImageBrush, gives null here instead of throwing.
+                                result = Application.Current.Resources["MainWindow_NavigationItemCALVIVO_Default"] as ImageBrush;
                                 break;
                             case 1:
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemCALVIVO_MouseOver"];
+                                result = Application.Current.Resources["MainWindow_NavigationItemCALVIVO_MouseOver"] as ImageBrush;
                                 break;
                         }
                         break;
@@ -51,10 +60,10 @@
                         switch (state)
                         {
                             case 0:
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemMyDevices_Default"];
+                                result = Application.Current.Resources["MainWindow_NavigationItemMyDevices_Default"] as ImageBrush;
                                 break;
                             case 1:
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemMyDevices_MouseOver"];
+                                result = Application.Current.Resources["MainWindow_NavigationItemMyDevices_MouseOver"] as ImageBrush;
                                 break;
                         }
                         break;
@@ -62,10 +71,10 @@
                         switch (state)
                         {
                             case 0:
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemMySetting_Default"];
+                                result = Application.Current.Resources["MainWindow_NavigationItemMySetting_Default"] as ImageBrush;
                                 break;
                             case 1:
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemMySetting_MouseOver"];
+                                result = Application.Current.Resources["MainWindow_NavigationItemMySetting_MouseOver"] as ImageBrush;
                                 break;
                         }
                         break;
@@ -73,10 +82,10 @@
                         switch (state)
                         {
                             case 0:
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemAbout_Default"];
+                                result = Application.Current.Resources["MainWindow_NavigationItemAbout_Default"] as ImageBrush;
                                 break;
                             case 1:
-                                result = (ImageBrush)Application.Current.Resources["MainWindow_NavigationItemAbout_MouseOver"];
+                                result = Application.Current.Resources["MainWindow_NavigationItemAbout_MouseOver"] as ImageBrush;
                                 break;
                         }
                         break;
